Text from the device server can arrive damaged. When a character that takes several bytes in UTF-8 is split between two receives, ReceivedText shows replacement characters on both sides of the split instead of the character, so labels or values with accents or a degree sign are spoiled at random.

Such a character should come through whole with the later text. A receive that completes no character should not raise OnRead or change ReceivedText. If the server closes in the middle of a character, one last OnRead should report the replacement character. Each new connection must start clean.

Received_Callback turns each receive into text by calling Encoding.UTF8.GetString on the first count bytes of _buffer. That call treats the bytes as a complete text. TCP gives no such promise: a receive ends wherever the network or the 4096-byte buffer makes it end, and that can be in the middle of a character that takes two or more bytes. GetString then replaces the incomplete tail with U+FFFD, and the next call, which knows nothing of the earlier bytes, replaces the orphaned remainder as well.

Take an answer "T=21 °C", where the degree sign is the bytes C2 B0, and let the first receive end after C2. Today the first OnRead comes with "T=21 " followed by U+FFFD, and the second with U+FFFD followed by "C". The character is lost for good, because a handler that joins the two strings cannot get the bytes back. With the new lines the first OnRead comes with "T=21 " and the second with "°C", so joining them gives the right text. Plain ASCII answers never meet the problem, which makes the damage look random.

The framework already has the tool for this: a Decoder from Encoding.UTF8.GetDecoder keeps the bytes of an unfinished character between calls. I prefer it to moving leftover bytes to the front of _buffer, which would mean finding UTF-8 boundaries by hand and changing the offset of every BeginReceive. A larger buffer would only make the split rarer. Collecting whole answers before raising OnRead would need a message delimiter, and nothing in this code defines one, so OnRead stays tied to the arrival of bytes.

The decoder has state, so its lifetime matters. A client object can connect again, and half a character from a broken connection must not join the first byte of the next one. I therefore create the decoder in Connect, next to the new Socket, rather than once in a field initialiser. It needs no lock of its own for the normal case, since it is used where _buffer is used and only one receive is pending at a time.

Holding bytes back brings a case that could not occur before: a receive of one byte, C3 for instance, yields no characters at all. Today it yields U+FFFD and an OnRead. Raising OnRead with an empty ReceivedText would be a new surprise for handlers; UCScript, for one, reads client.ReceivedText, and probably expects something in it. So when nothing is decoded, ReceivedText keeps its last value, no handler is called, and the loop simply starts the next receive.

The other end of that is a server that closes in the middle of a character. For the bytes "OK" and C3 followed by a close, today's result is a single "OK" with U+FFFD attached. If I only held the byte back, the sign of truncation would vanish. So on a zero count I flush the decoder, and if that yields text it is announced before the socket is closed: handlers get "OK", then U+FFFD. A clean close flushes to an empty string and raises nothing, as now. After a reset or a local Disconnect no flush happens and the held bytes are dropped, which seems right for a connection that did not end in order.

Setting ReceivedText and raising OnRead is now needed at two points, so I put it in one small method along with the check for empty text, and the decoding in another. The char array is sized by GetCharCount with the same flush value, which takes the held bytes into account. OnRead keeps its signature and still runs on the thread that completed the receive, so existing subscriptions compile unchanged.

A test should use a local listener that sends the two halves of a character with a pause between them, and check that the joined texts equal the original and contain no U+FFFD. Further cases worth pinning down are a first receive holding only a lead byte, which must raise nothing by itself, a close after a lead byte, which must raise one final U+FFFD, and a reconnect after such a cut, whose first text must be clean.

@@ -1,7 +1,8 @@
 /*
  * Wraps an asynchronous TCP socket. Connect starts a connection whose callback begins a receive
  * loop. Each chunk of received bytes is decoded as UTF-8 into ReceivedText and announced through
- * OnRead, and the loop starts the next receive until the peer closes or Disconnect closes the
+ * OnRead, with a character cut by the end of a chunk held back until its remaining bytes arrive.
+ * The loop starts the next receive until the peer closes or Disconnect closes the
  * socket. SendText writes synchronously, and socket failures from these steps reach OnError
  * instead of being thrown.
  */
@@ -30,6 +31,11 @@
         /// the next one is started after the OnRead handlers return.
         /// </summary>
         private readonly byte[] _buffer = new byte[4096];
+        /// <summary>
+        /// Keeps the first bytes of a character that was split between two receives. Each
+        /// connection gets its own, so no bytes are carried over from an earlier one.
+        /// </summary>
+        private Decoder _decoder;
         private Socket _socket;
         private string _receivedText = string.Empty;
 
@@ -52,6 +58,7 @@
         public void Connect()
         {
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            _decoder = Encoding.UTF8.GetDecoder();
             try
             {
                 // BeginConnect returns at once, so Connected stays false until Connected_Callback
@@ -119,18 +126,15 @@
             try
             {
                 int count = socket.EndReceive(result);
-                // A zero count means the server closed its side; the socket is closed and no
-                // further receive is started.
+                // A zero count means the server closed its side; a character it left unfinished
+                // is announced as U+FFFD, the socket is closed and no further receive is started.
                 if (count <= 0)
                 {
+                    RaiseRead(socket, DecodeBuffer(0, true));
                     socket.Close();
                     return;
                 }
-                _receivedText = Encoding.UTF8.GetString(_buffer, 0, count);
-                // OnRead handlers run on the thread that completed the receive, not on the UI
-                // thread.
-                if (OnRead != null)
-                    OnRead(socket);
+                RaiseRead(socket, DecodeBuffer(count, false));
                 socket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, Received_Callback, socket);
             }
             catch (ObjectDisposedException)
@@ -142,6 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the first count bytes of the buffer together with any bytes held back before.
+        /// With flush set, an unfinished character becomes U+FFFD instead of being held back.
+        /// </summary>
+        private string DecodeBuffer(int count, bool flush)
+        {
+            char[] chars = new char[_decoder.GetCharCount(_buffer, 0, count, flush)];
+            int length = _decoder.GetChars(_buffer, 0, count, chars, 0, flush);
+            return new string(chars, 0, length);
+        }
+
+        private void RaiseRead(Socket socket, string text)
+        {
+            // No complete character has arrived, so there is nothing to announce yet.
+            if (text.Length == 0)
+                return;
+            _receivedText = text;
+            // OnRead handlers run on the thread that completed the receive, not on the UI
+            // thread.
+            if (OnRead != null)
+                OnRead(socket);
+        }
+
         private void RaiseError(Exception ex)
         {
             if (OnError != null)
